The remaining lag of a relationship is worked out in two places that have drifted apart. The progress-override forward pass adjusts the relationship type when the predecessor is a milestone. `computeRemainingLagWithInputs` does not, so an FS lag out of a start milestone that has already started can still be reported in full. The pass also spells the lag rules out twice, once for each end of the predecessor.

Make the remaining lag query honour milestone predecessors as the pass does, and state each lag rule once. Forward pass results, and query results for predecessors that are not milestones, must stay as they are.

The need starts in `computeRemainingLagWithInputs`. It takes `predRelationship.relType` as it stands and, for `FinishStart`, compares `pred.actualFinishR` with `schedule.dataDate`. That is right for an ordinary task. A start milestone only has a start, so its actual finish is probably the `int.MaxValue` marker that the forward pass code treats as a missing date. The comparison then fails and the method returns the whole lag, however long ago the milestone was reached.

The forward pass does not have this gap. The header comment says each predecessor's relationship type is adjusted for milestone predecessors, and the switch in the pass works on that adjusted type. An FS out of a start milestone therefore lands in the start-based branch and is measured from `actualStartR`. So two pieces of code that should agree on one number can give different answers for the same relationship.

Take a start milestone with `actualStartR` 1000 and `actualFinishR` at `int.MaxValue`, a data date of 1300, a lag of 480, an unfinished successor and a lag calendar where every minute is working time. The pass computes 480 minus 300 and stores 180. The query sees FS, finds that `int.MaxValue` is not at or before 1300, and returns 480. With the type adjusted first, the query treats the link as SS and hands it to `remainingLagAfterActuals`, which probably gives 180 as well. I still have to check that.

The drift is easier to understand once the pass is read closely. The finish-based and start-based branches each fetch the lag, pick the calendar, call `applyLag`, work out the remaining lag and decide whether the relationship is active. Apart from which actual date they look at and which date they measure from, these are the same statements. The FS part of the query is a third version of the middle step. With that many copies, a correction made to one easily misses the others.

The smallest fix is the single call that adjusts the type in the query. I want that call, but alone it leaves the cause in place. So I also give the remaining lag rule one home, `remainingLagFromPredActual`. It takes the lag, the predecessor's actual date, a flag saying the lag is already spent, the data date and the calendar. The query's FS case and both sides of the pass go through it.

The spent flag is passed in rather than computed inside because the callers ask the question differently. The query uses `isCompleted` on both activities. The pass compares `actualFinishR` or `actualStartR` with `int.MaxValue`. These probably coincide for most data, but I see no proof of it in these lines, so each caller keeps its own test. The same goes for the data date: the query reads `schedule.dataDate`, the pass reads `output.inputDataDate`, and I leave both as they are.

For the pass I add `relDrivingWithLag`, which holds the shared steps, and two thin methods that choose the inputs. `relDrivingFromPredFinish` measures from the predecessor's remaining early finish. `relDrivingFromPredStart` measures from the actual start, capped at the data date, or from the remaining early start when nothing has started. I keep the switch in the pass, because the choice of predecessor end is the one thing worth reading there. All three return the same named tuple that `driving` already has, so the code that stores and folds the results needs no attention.

The cases without lag need care, since they are not quite symmetrical today. On the finish side the date is always the remaining early finish, active only while there is no actual finish. On the start side a started predecessor gives the capped actual start and is never active, while an unstarted one gives its remaining early start and is active. Both reduce to the measured date, active when the predecessor has no actual, with zero lag, and that is what the new methods return.

An ordinary finished predecessor shows that the pass holds still. With `actualFinishR` 1000, a data date of 1300, a lag of 120 and the same calendar, the present lines compute 120 minus 300, get -180 and floor it to 0. The new rule takes the same path and returns 0. Had the predecessor not finished, both would return 120. The active flag is still true without an actual finish, or when the lagged date is later than the data date.

Leads deserve a thought, because the comment above the query says the result must have a floor of zero. In the present lines the floor only applies once the predecessor has its actual date. A lag of -60 behind an unfinished predecessor comes back as -60. That may or may not be intended, but the pass does the same, and changing it would alter results nobody has asked to change. The shared rule keeps it, and its comment says so.

I considered sending every type in the query through the shared rule and dropping the call to `remainingLagAfterActuals`. That would look tidier, but the method takes an extra argument, passed here as `null`, and may do more than the simple subtraction. SS, FF and SF links out of ordinary tasks get their answer from it now and must keep it. So the query still handles only FS itself. A start milestone's FS then gets whatever an SS link gets, and a finish milestone's SS gets the FS rule.

The calendar choice is also written out twice. `getLagCalendar` repeats the switch on `lagCalendarMode`, with the same four cases and the same exception. I make it forward to `getLagCalendarInline` and correct its summary, which names the callers. I do not delete it: it is public, and other code may call it. As far as I know, the rest of the program uses `Engine` for things like its backward pass targets and date windows, none of which this touches.

Cost matters a little, because the pass runs for every relationship. The new methods add a few calls per relationship and pass the activity values along, as the calendar lookup does already. They allocate nothing, since the tuples are value types. The data date is now read from `output` inside the methods, so the local in the pass goes away. I do not expect this to matter, though a run on a large schedule would be worth measuring.

Tests should pin the query for both milestone kinds: FS and FF out of a start milestone, SS and SF out of a finish milestone, with the actual date before, on and after the data date. The case where both activities are complete needs its own check, because an FS from a start milestone used to return 0 directly and now depends on `remainingLagAfterActuals` saying the same. For the pass, a table of dates, active flags and remaining lags over all four types, with lag, lead and no lag, should match before and after. A last case can assert that the query and the pass give the same lag for the milestone example above.

@@ -2,7 +2,8 @@
  * Computes, for one activity in a forward pass, the logical early start and finish under a
  * progress-override rule, along with each predecessor relationship's driving date, active flag and
  * remaining lag. Each non-dissolved predecessor has its relationship type adjusted for milestone
- * predecessors. The lag is then applied on the calendar chosen by the schedule's lag calendar
+ * predecessors, in the pass and in the remaining lag query for a single relationship alike. The
+ * lag is then applied on the calendar chosen by the schedule's lag calendar
  * mode, measured from the predecessor's remaining early finish, actual start or remaining early
  * start. Per-relationship results go into output arrays indexed by relationship id. The latest
  * driving date on each side sets the activity's start or finish. Milestones are then collapsed to
@@ -42,28 +43,18 @@
         }
     
         /// <summary>
-        /// Chooses the calendar exactly as getLagCalendarInline does; computeRemainingLagWithInputs
-        /// calls this one, while computeLogicalDatesP6ProgressOverride calls the inline one.
+        /// Forwards to getLagCalendarInline, which holds the rule; computeRemainingLagWithInputs
+        /// calls this one, while the forward pass reaches the inline one through
+        /// relDrivingWithLag.
         /// </summary>
         public static Calendars.ProcessedCalendar getLagCalendar<T>(
-            ScheduleInputs<T> schedule,ActivityInputs pred, ActivityInputs succ)
-        {
-            switch (schedule.lagCalendarMode)
-            {
-                case LagCalendarMode.PredecessorActivityCalendar:
-                    return schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                case LagCalendarMode.SuccessorActivityCalendar:
-                    return schedule.calendars.rawArrayUnsafe[succ.calendarId];
-                case LagCalendarMode.TwentyFourHourDay:
-                    return schedule.calendar24hr;
-                case LagCalendarMode.SpecificCalendar:
-                    return schedule.calendars.rawArrayUnsafe[schedule.projectDefaultCalId.Value];
-                default:
-                    throw new Exception("impossible");
-            }
+            ScheduleInputs<T> schedule, ActivityInputs pred, ActivityInputs succ)
+        {
+            return getLagCalendarInline(schedule, pred, succ);
         }
 
         // The returned value is a lag that will EXTEND the pred successor distance, so must have a 0 floor.
+        // Milestone predecessors are measured from the one side they have, as in the forward pass.
         public static int computeRemainingLagWithInputs<T>(
             ScheduleInputs<T> schedule, ActivityInputs activity, RelationshipInputs predRelationship)
         {
@@ -74,40 +65,18 @@
                 // relatedId.
                 var lag = schedule.lags.rawArrayUnsafe[predRelationship.id];
                 var pred = schedule.activities.rawArrayUnsafe[predRelationship.relatedId];
-                var relType = predRelationship.relType; 
+                // A start milestone has no finish to measure from and a finish milestone has no
+                // start, so the type is corrected before the rule is chosen.
+                var relType = correctRelTypeForPredType(pred.activityType, predRelationship.relType);
                 var lagCalendar = getLagCalendar(schedule, pred, activity);
                 // Only finish-to-start is handled here; other types go to remainingLagAfterActuals
                 // with the same lag and calendar.
                 if (relType == RelationshipType.FinishStart)
                 {
                     // When both ends are completed the lag is treated as fully used up.
-                    if (activity.isCompleted && pred.isCompleted)
-                    {
-                        return 0;
-                    }
-                    else if (pred.actualFinishR <= schedule.dataDate)
-                    { 
-                        // Working minutes already elapsed since the predecessor's actual finish
-                        // count against the lag, e.g. lag 480 with 300 elapsed leaves 180, while
-                        // 600 elapsed gives -120, which the floor below turns into 0.
-                        var remWorkingMinutesFromPredFinishToNow = 
-                            lagCalendar.GetWorkingMinutesBetween(pred.actualFinishR, schedule.dataDate);
-                        var lag2 = lag - remWorkingMinutesFromPredFinishToNow;
-                        if (0 < lag2)
-                        {
-                            return lag2;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        // The predecessor has not finished by the data date, so none of the lag
-                        // has been consumed yet.
-                        return lag;
-                    }
+                    var lagIsSpent = activity.isCompleted && pred.isCompleted;
+                    return remainingLagFromPredActual(
+                        lag, pred.actualFinishR, lagIsSpent, schedule.dataDate, lagCalendar);
                     
                 }
                 else
@@ -195,6 +164,95 @@
             }
         }
 
+        /// <summary>
+        /// The part of a lag still to be served at the data date. predActualR is the actual date
+        /// on the side of the predecessor that the lag is measured from, int.MaxValue if missing.
+        /// </summary>
+        internal static int remainingLagFromPredActual(
+            int lag, int predActualR, bool lagIsSpent, int dataDate,
+            Calendars.ProcessedCalendar lagCalendar)
+        {
+            if (lagIsSpent)
+            {
+                return 0;
+            }
+            if (predActualR <= dataDate)
+            {
+                // Working minutes already elapsed since the predecessor's actual date count
+                // against the lag, e.g. lag 480 with 300 elapsed leaves 180, while 600 elapsed
+                // gives -120, which the floor turns into 0.
+                var lag2 = lag - lagCalendar.GetWorkingMinutesBetween(predActualR, dataDate);
+                return 0 < lag2 ? lag2 : 0;
+            }
+            // None of the lag has been consumed yet; a negative lag is passed on as it is.
+            return lag;
+        }
+
+        /// <summary>
+        /// Driving date, active flag and remaining lag of a relationship that has a lag. The lag
+        /// is applied to measuredFrom, while predActualR decides how much of it is used up.
+        /// </summary>
+        internal static (int relDrvRemDate, bool picked_a, int remLag) relDrivingWithLag<T>(
+            ScheduleInputs<T> schedule, ActivityInputs activity, ActivityInputs pred,
+            int relId, int measuredFrom, int predActualR, int dataDate)
+        {
+            var lag = schedule.lags.rawArrayUnsafe[relId];
+            var lagCalendar = getLagCalendarInline(schedule, pred, activity);
+            var laggedDate = applyLag(measuredFrom, lag, lagCalendar);
+            // int.MaxValue marks a missing actual date. No lag remains once this activity has
+            // finished and the predecessor has its actual date.
+            var predHasActual = predActualR < int.MaxValue;
+            var lagIsSpent = predHasActual && activity.actualFinishR < int.MaxValue;
+            var remLag = remainingLagFromPredActual(lag, predActualR, lagIsSpent, dataDate, lagCalendar);
+            // The relationship stays active while the predecessor lacks its actual date or the
+            // lagged date still lies after the data date.
+            var picked_a = !predHasActual || laggedDate > dataDate;
+            return (laggedDate, picked_a, remLag);
+        }
+
+        /// <summary>
+        /// FS and FF: driven by the predecessor's remaining early finish from the output arrays.
+        /// </summary>
+        internal static (int relDrvRemDate, bool picked_a, int remLag) relDrivingFromPredFinish<T>(
+            ScheduleInputs<T> schedule, ActivityInputs activity, ActivityInputs pred,
+            RelationshipInputs predRelationship, ForwardPassOutput output)
+        {
+            var predRemEarlyFinish = output.actRemEarlyFinishes.rawArrayUnsafe[predRelationship.relatedId];
+            if (!predRelationship.hasLag)
+            {
+                // Without lag, only a predecessor with no actual finish is active.
+                return (predRemEarlyFinish, pred.actualFinishR >= int.MaxValue, 0);
+            }
+            return relDrivingWithLag(
+                schedule, activity, pred, predRelationship.id,
+                predRemEarlyFinish, pred.actualFinishR, output.inputDataDate);
+        }
+
+        /// <summary>
+        /// SS and SF: a started predecessor contributes its actual start but never later than the
+        /// data date, e.g. actual start 500 with data date 400 gives 400; otherwise its remaining
+        /// early start is used.
+        /// </summary>
+        internal static (int relDrvRemDate, bool picked_a, int remLag) relDrivingFromPredStart<T>(
+            ScheduleInputs<T> schedule, ActivityInputs activity, ActivityInputs pred,
+            RelationshipInputs predRelationship, ForwardPassOutput output)
+        {
+            var dataDate = output.inputDataDate;
+            int predStart;
+            if (pred.actualStartR < int.MaxValue)
+                predStart = dataDate < pred.actualStartR ? dataDate : pred.actualStartR;
+            else
+                predStart = output.actRemEarlyStarts.rawArrayUnsafe[predRelationship.relatedId];
+            if (!predRelationship.hasLag)
+            {
+                // A started predecessor without lag is never marked active.
+                return (predStart, pred.actualStartR >= int.MaxValue, 0);
+            }
+            // Elapsed lag is measured from the unclamped actual start.
+            return relDrivingWithLag(
+                schedule, activity, pred, predRelationship.id, predStart, pred.actualStartR, dataDate);
+        }
+
         internal static (int drivingRemStart, int drivingRemFinish) computeLogicalDatesP6ProgressOverride<T>(
             ScheduleInputs<T> schedule, ActivityInputs activity, ForwardPassOutput output) 
         {
@@ -206,7 +264,6 @@
             var drivingRemStart = int.MinValue;
             var drivingRemFinish = int.MinValue;
 
-            var dataDate = output.inputDataDate;
             var remLags = schedule.remLags;
             var relDrivingDates = output.relDrivingDates; 
             var retAncestorFlags = output.actRetainedAncestorFlags;
@@ -247,92 +304,10 @@
                     {
                         case RelationshipType.FinishStart:
                         case RelationshipType.FinishFinish:
-                            // Finish-based relationships are driven by the predecessor's remaining
-                            // early finish taken from the output arrays.
-                            var predRemEarlyFinish = output.actRemEarlyFinishes.rawArrayUnsafe[predId];
-                            if (relationship.hasLag)
-                            {
-                                var lag = schedule.lags.rawArrayUnsafe[relId];
-                                var lagCalendar = getLagCalendarInline(schedule, pred, activity);
-                                var laggedDate = applyLag(predRemEarlyFinish, lag, lagCalendar);
-                                int remLag;
-                                // int.MaxValue marks a missing actual date; when both activities
-                                // have actual finishes, no lag remains.
-                                if (pred.actualFinishR < int.MaxValue && activity.actualFinishR < int.MaxValue)
-                                {
-                                    remLag = 0;
-                                }
-                                else if (pred.actualFinishR <= dataDate)
-                                {
-                                    // Lag already elapsed between the predecessor's actual finish
-                                    // and the data date is subtracted and floored at zero, as in
-                                    // computeRemainingLagWithInputs.
-                                    var lag2 = lag - lagCalendar.GetWorkingMinutesBetween(pred.actualFinishR, dataDate);
-                                    remLag = 0 < lag2 ? lag2 : 0;
-                                }
-                                else
-                                {
-                                    remLag = lag;
-                                }
-                                // The relationship stays active while the predecessor lacks an
-                                // actual finish or the lagged date still lies after the data date.
-                                var picked_a = pred.actualFinishR >= int.MaxValue || laggedDate > dataDate;
-                                driving = (laggedDate, picked_a, remLag);
-                            }
-                            else
-                            {
-                                // Without lag, the driving date is the remaining early finish
-                                // itself, and it is active only while the predecessor has no
-                                // actual finish.
-                                driving = (predRemEarlyFinish, pred.actualFinishR >= int.MaxValue, 0);
-                            }
+                            driving = relDrivingFromPredFinish(schedule, activity, pred, relationship, output);
                             break;
                         default:
-                            if (relationship.hasLag)
-                            {
-                                var lag = schedule.lags.rawArrayUnsafe[relId];
-                                var lagCalendar = getLagCalendarInline(schedule, pred, activity);
-                                // For start-based relationships, a started predecessor contributes
-                                // its actual start but never later than the data date, e.g. actual
-                                // start 500 with data date 400 gives 400; otherwise its remaining
-                                // early start is used.
-                                int predStart;
-                                if (pred.actualStartR < int.MaxValue)
-                                    predStart = dataDate < pred.actualStartR ? dataDate : pred.actualStartR;
-                                else
-                                    predStart = output.actRemEarlyStarts.rawArrayUnsafe[predId];
-                                var laggedDate = applyLag(predStart, lag, lagCalendar);
-                                int remLag;
-                                // No lag remains once this activity has finished and the
-                                // predecessor has started.
-                                if (activity.actualFinishR < int.MaxValue && pred.actualStartR < int.MaxValue)
-                                {
-                                    remLag = 0;
-                                }
-                                else if (pred.actualStartR <= dataDate)
-                                {
-                                    // Elapsed lag is measured from the unclamped actual start to
-                                    // the data date, then floored at zero.
-                                    var lag2 = lag - lagCalendar.GetWorkingMinutesBetween(pred.actualStartR, dataDate);
-                                    remLag = 0 < lag2 ? lag2 : 0;
-                                }
-                                else
-                                {
-                                    remLag = lag;
-                                }
-                                var picked_a = pred.actualStartR >= int.MaxValue || laggedDate > dataDate;
-                                driving = (laggedDate, picked_a, remLag);
-                            }
-                            else if (pred.actualStartR < int.MaxValue)
-                            {
-                                var predActualStart = dataDate < pred.actualStartR ? dataDate : pred.actualStartR;
-                                // A started predecessor without lag is never marked active.
-                                driving = (predActualStart, false, 0);
-                            }
-                            else
-                            {
-                                driving = (output.actRemEarlyStarts.rawArrayUnsafe[predId], true, 0);
-                            }
+                            driving = relDrivingFromPredStart(schedule, activity, pred, relationship, output);
                             break;
                     }
 
